Character events drawn on the contactless chart cannot be flagged as errors. The sequence drawing routine already takes an error flag and marks both of its points, so a faulty sequence stands out, but the character routine has no such input and always draws a plain span. A bad character therefore looks the same as a good one. The character routine should accept an optional error flag with the same meaning as for sequences. Calls that do not pass it must keep producing exactly the points they produce today.

Both Create methods follow the same pattern. They append a bracketed suffix to the caller's StringBuilder. They build a start CPoint at eventDate with Y 1.0 and ETU time eventDateEtu, then build an end CPoint at eventDate + duration and eventDateEtu + durationEtu. Each point is handed to EventModel.AddEventToModel under one signal name. CreateSEQPoint sets Title, Color, Sender and IsError on both points. CreateCHARPoint sets only Color, Title and Sender, and it has no isError parameter. The asymmetry is in the method signatures, so no caller can mark a character span as an error, whatever it knows about the event.

The smallest fix would be one more parameter and an IsError line in each of CreateCHARPoint's two initializers. That would leave two hand-written copies of the same start/end construction, and the error flag would have to be kept in step across four initializers. I would rather move the pair construction into one private helper that takes the signal name, the finished title, the colour, the two times, the two durations, the sender and the error flag. Both Create methods then keep only what is really theirs. CHAR keeps choosing the label, the fallback and the vicinity signal. SEQ keeps looking up the sequence type name. With one helper, character and sequence spans cannot drift apart again in how the flag is applied.

I considered a class-level switch that marks all character points as errors. It is the wrong granularity. Whether a character is faulty is a property of the single event, and only the caller that decodes it knows. A per-call flag matches how CreateSEQPoint already works.

For compatibility the new CreateCHARPoint parameter goes last, as bool isError = false. The existing contactless caller passes its arguments positionally starting with mpEvent, color, strPoint, drawedEventName. An optional trailing parameter keeps that call compiling unchanged. The method is private, so only this partial class is affected.

Behaviour must stay identical when the flag is not passed. The title is still produced by label.Append(...).ToString(). The caller's StringBuilder therefore still receives the "(...)" suffix, as it does today, which matters if the caller reads or reuses strPoint afterwards. Today the end title comes from a second label.ToString() after the append. Nothing touches label in between, so that string equals the start title, and passing one computed title string to both points gives the same text. The vicinity swap of eventType happens before the helper is called, so vicinity characters still land on the Vic signal.

One small difference is that CHAR points will now get IsError = false set explicitly instead of leaving the property untouched. CPoint's IsError probably defaults to false, so this should not change how they are drawn. That default still has to be checked. The order of properties in the initializer also changes slightly, from Color first to Title first. That only matters if a setter has side effects, which is unlikely for a plain chart point.

Take an example. The label builder holds "RX", the character is 0x3F, eventDate is 10, duration 2, eventDateEtu 5, durationEtu 1, and the signal is not vicinity. Today this gives a start point (10, 1.0, 5) and an end point (12, 1.0, 6), both titled "RX(3F)", and strPoint afterwards holds "RX(3F)". After the change, a call without the flag gives the same two points with IsError false, and strPoint still holds "RX(3F)". The same call with isError true gives the same coordinates and titles, but both points carry IsError true, just as a sequence span does today.

A sequence call is unchanged apart from being routed through the helper. Take a label "TX", a sequence whose type name is some name N, eventDate 3, duration 1, ETU 0.5 and 0.25, and isError true. It yields (3, 1.0, 0.5) and (4, 1.0, 0.75), both titled "TX(N)" and both flagged as errors, on the Event_Sequence signal. A zero duration still yields two points at the same X for either kind, exactly as now. I am not changing that here.

The file header says the Create methods add start and end points at Y 1.0. It needs a clause saying both points can be marked as errors. The inline comments in CreateCHARPoint and CreateSEQPoint about the label being appended in place, so that the end title matches, describe the old two-step title read. They should instead say that the appended label gives the one title used for both points. AddAndCheckContactPoint is a different concern and stays as it is.

A test should pin down four things. A character call with the error flag produces two points on the ISO or vicinity signal, both flagged and sharing one title. A character call without the flag produces unflagged points with the same coordinates and titles as before. A sequence call still flags both points according to its argument. In every case the caller's StringBuilder ends up holding the appended suffix exactly once.

@@ -1,8 +1,9 @@
 /*
  * Turns decoded log events into chart points and adds them to named signals in EventModel. The two
  * Create methods each add a start point at the event time and an end point at the time plus
- * duration, both at Y 1.0, with times given in two units. AddAndCheckContactPoint adds a point but
- * first drops the previous point when it would sit in a flat run.
+ * duration, both at Y 1.0, with times given in two units, and can mark both points as errors.
+ * AddAndCheckContactPoint adds a point but first drops the previous point when it would sit in a
+ * flat run.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,10 @@
 {
     public partial class CMelleVel
     {
-	private void CreateCHARPoint(CMPLogEvent cEventField, Color currentColor, StringBuilder label, string currentLabel, double eventDate, double duration, double eventDateEtu, double durationEtu, bool vicinity, byte sender)
+	private void CreateCHARPoint(CMPLogEvent cEventField, Color currentColor, StringBuilder label, string currentLabel, double eventDate, double duration, double eventDateEtu, double durationEtu, bool vicinity, byte sender, bool isError = false)
 	{
+	    // isError marks both points as errors, as for sequence points; it defaults to false so
+	    // calls without it keep drawing plain character spans.
 	    // With no label given, the character's two-digit uppercase hex code is used, then its type
 	    // name.
 	    if (currentLabel == string.Empty)
@@ -34,43 +37,39 @@
 	    {
 		eventType = EventModel.SignalNames[EDrawEventValue.Event_Char_Vic];
 	    }
-	    CPoint startPoint = new CPoint(eventDate, 1.0, eventDateEtu)
-	    {
-		Color = currentColor,
-		Title = label.Append("(" + currentLabel + ")").ToString(),
-		Sender = sender
-	    };
-	    EventModel.AddEventToModel(eventType, startPoint);
-	    // Append changed label in place, so the end title equals the start title.
-	    CPoint endPoint = new CPoint(eventDate + duration, 1.0, eventDateEtu + durationEtu)
-	    {
-		Color = currentColor,
-		Title = label.ToString(),
-		Sender = sender
-	    };
-	    EventModel.AddEventToModel(eventType, endPoint);
+	    // Append changes label in place; the resulting text is the title of both points.
+	    string title = label.Append("(" + currentLabel + ")").ToString();
+	    AddEventSpan(eventType, title, currentColor, eventDate, duration, eventDateEtu, durationEtu, sender, isError);
 	}
 
 	private void CreateSEQPoint(CMPLogEvent cEventField, Color currentColor, StringBuilder label, double eventDate, double duration, double eventDateEtu, double durationEtu, byte sender, bool isError)
 	{
-	    // Appends the sequence type name to the caller's label, so the end point's title also
-	    // carries it.
+	    // Appends the sequence type name to the caller's label; the start and end points both
+	    // carry the resulting title.
+	    string title = label.Append("(" + DecoderMPLogC.Business.Events.Mp300.Contactless.CMpSequenceEvent.GetSequenceTypeName(((DecoderMPLogC.Business.Events.Mp300.Contactless.CMpSequenceEvent)cEventField).SequenceType) + ")").ToString();
+	    AddEventSpan(EventModel.SignalNames[EDrawEventValue.Event_Sequence], title, currentColor, eventDate, duration, eventDateEtu, durationEtu, sender, isError);
+	}
+
+	private void AddEventSpan(string eventType, string title, Color currentColor, double eventDate, double duration, double eventDateEtu, double durationEtu, byte sender, bool isError)
+	{
+	    // Start and end points share title, color, sender and error flag, so the span is drawn
+	    // as one block and an error marks it as a whole.
 	    CPoint startPoint = new CPoint(eventDate, 1.0, eventDateEtu)
 	    {
-		Title = label.Append("(" + DecoderMPLogC.Business.Events.Mp300.Contactless.CMpSequenceEvent.GetSequenceTypeName(((DecoderMPLogC.Business.Events.Mp300.Contactless.CMpSequenceEvent)cEventField).SequenceType) + ")").ToString(),
+		Title = title,
 		Color = currentColor,
 		Sender = sender,
 		IsError = isError
 	    };
-	    EventModel.AddEventToModel(EventModel.SignalNames[EDrawEventValue.Event_Sequence], startPoint);
+	    EventModel.AddEventToModel(eventType, startPoint);
 	    CPoint endPoint = new CPoint(eventDate + duration, 1.0, eventDateEtu + durationEtu)
 	    {
-		Title = label.ToString(),
+		Title = title,
 		Color = currentColor,
 		Sender = sender,
 		IsError = isError
 	    };
-	    EventModel.AddEventToModel(EventModel.SignalNames[EDrawEventValue.Event_Sequence], endPoint);
+	    EventModel.AddEventToModel(eventType, endPoint);
 	}
 
 	private void AddAndCheckContactPoint(string eventType, CPoint point)
